The Google export connection test always checks every service: groups, calendar, contacts, Drive, tasks and resource calendars as well as Gmail. Someone who migrates only mail, and has granted access only for that, gets failures for services they will never use, and these hide the results that matter. Whoever creates the test should be able to ask for a mail-only run without those six checks. Creating the test as today must still give every check in the same order.

The action list is one fixed initializer. After the initial tests and the Gmail check it always holds groups, calendar, contacts, Drive, tasks, settings and resource calendars, and the export action follows at the end. The constructor takes only the dependencies and passes them to the base, so nothing about the purpose of the run can reach the list. For a migration that moves only mail, the groups or Drive check probably fails for lack of granted access, and that failure says nothing about whether the mail will move.

The choice has to come from whoever creates the test, so I add a second constructor with a mailOnly flag and keep the value in a readonly field. The existing constructor stays and chains to the new one with false. TestConnectionFactory creates the test with the dependencies alone, and that call keeps compiling and keeps getting the full list. I prefer an overload to an optional parameter because the one-argument signature then really remains, also for code that is already compiled against it. Reading the choice from the configuration would be another way, but I know of no setting there that means mail only, and inventing one would reach into saved data.

A flag per service would be more flexible, but it needs a new type and a condition around each check, while the need I can name is one: mail without the rest. So there is a single switch. It leaves out groups, calendar, contacts, Drive, tasks and resource calendars. The initial tests and the Gmail check stay for obvious reasons. Settings also stays: I take it to concern mailbox settings, which is probably right but should be confirmed against the exporter. If it turns out otherwise, keeping it costs one extra check and hides nothing.

Order needs care, because settings sits between tasks and resource calendars. I therefore end the initializer after Gmail, add the five checks from groups to tasks under the condition, add settings always, and then add resource calendars under the same condition. Every CreateAction call keeps its arguments, including the false at the end of the calls that have it, so texts and the non-critical behaviour do not move. The header comment lists the services, so it gains a sentence on what mail-only mode leaves out.

Take two examples. With the dependencies alone, the present lines give nine checks before the export action: initial tests, Gmail, groups, calendar, contacts, Drive, tasks, settings, resource calendars. The new lines give the same nine in the same order. With mailOnly set to true, which cannot be expressed today, the list before the export action is three long: initial tests, Gmail, settings.

A test should pin down both lists by count and order, and above all that settings still comes directly after tasks and before resource calendars in the full run. It should also compare the one-argument constructor with an explicit false, since they must give the same result. One thing to check is that the base constructor does not itself ask for the actions, because the field is assigned only after it returns; that is unlikely, as building the list needs a configuration. Offering the choice to users is a separate step for the code that creates the test.

@@ -2,7 +2,8 @@
  * Runs the Google export connection checks. It clears the configuration's Google token state and
  * builds one user exporter. Actions for Gmail, groups, calendar, contacts, Drive, tasks, settings
  * and resource calendars all share that exporter, and a factory-made export action is appended at
- * the end.
+ * the end. In mail-only mode the checks for groups, calendar, contacts, Drive, tasks and resource
+ * calendars are left out.
  */
 using mireza.Migration.Google;
 using mireza.Migration.Core;
@@ -12,9 +13,17 @@
 
 public class GoogleExportTestConnection : BaseTestConnection
 {
+    private readonly bool mailOnly;
+
     public GoogleExportTestConnection(ITestConnectionDependencies dependencies)
+        : this(dependencies, false)
+    {
+    }
+
+    public GoogleExportTestConnection(ITestConnectionDependencies dependencies, bool mailOnly)
         : base(dependencies)
     {
+        this.mailOnly = mailOnly;
     }
 
     protected override string Title => GetLocalizationResource(StringLoader.GetString(580719299));
@@ -34,14 +43,27 @@
         {
             CreateAction(GetLocalizationResource(StringLoader.GetString(580719274)), googleExporter.InitTests, GetLocalizationResource(StringLoader.GetString(580719748)), GetLocalizationResource(StringLoader.GetString(580719200))),
             CreateAction(GetLocalizationResource(StringLoader.GetString(580719174)), () => { googleExporter.TestEmailGMailApi(configuration.GoogleExportAdminName, true); }, null, null),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719152)), googleExporter.TestGroupService, null, null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719584)), () => { googleExporter.TestCalendarService(true); }, null, null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719570)), () => { googleExporter.TestContactsService(); }, GetLocalizationResource(StringLoader.GetString(580719500)), null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719484)), () => { googleExporter.TestDriveService(true); }, null, null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719405)), () => { googleExporter.TestTasksService(true); }, null, null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580719378)), googleExporter.TestSettingsService, GetLocalizationResource(StringLoader.GetString(580721866)), null, false),
-            CreateAction(GetLocalizationResource(StringLoader.GetString(580721806)), () => { googleExporter.TestResourceCalendarService(configuration.GoogleExportAdminName, true); }, GetLocalizationResource(StringLoader.GetString(580721866)), null, false)
         };
+
+        // Mail-only mode leaves these services out. They are not critical either.
+        if (!this.mailOnly)
+        {
+            actions.AddRange(new TestAction[]
+            {
+                CreateAction(GetLocalizationResource(StringLoader.GetString(580719152)), googleExporter.TestGroupService, null, null, false),
+                CreateAction(GetLocalizationResource(StringLoader.GetString(580719584)), () => { googleExporter.TestCalendarService(true); }, null, null, false),
+                CreateAction(GetLocalizationResource(StringLoader.GetString(580719570)), () => { googleExporter.TestContactsService(); }, GetLocalizationResource(StringLoader.GetString(580719500)), null, false),
+                CreateAction(GetLocalizationResource(StringLoader.GetString(580719484)), () => { googleExporter.TestDriveService(true); }, null, null, false),
+                CreateAction(GetLocalizationResource(StringLoader.GetString(580719405)), () => { googleExporter.TestTasksService(true); }, null, null, false)
+            });
+        }
+
+        actions.Add(CreateAction(GetLocalizationResource(StringLoader.GetString(580719378)), googleExporter.TestSettingsService, GetLocalizationResource(StringLoader.GetString(580721866)), null, false));
+
+        if (!this.mailOnly)
+        {
+            actions.Add(CreateAction(GetLocalizationResource(StringLoader.GetString(580721806)), () => { googleExporter.TestResourceCalendarService(configuration.GoogleExportAdminName, true); }, GetLocalizationResource(StringLoader.GetString(580721866)), null, false));
+        }
 
         // Added after the listed checks, so it runs last. GetLocalizationResource is passed as a
         // method group, which lets the factory resolve its own texts through this test's
